The helpers that change a service cluster's settings id and its list of server node ids say nothing about what they did. Setting an id that is already set, adding one that is already present, or deleting one that is absent looks exactly like a real change. Code that has follow-up work to do after a link changes has to compare the ids itself or repeat the work every time. Each of the three helpers should answer true when it changed something and false when it did not. Calls that ignore the answer must behave as they do today.

The three helpers, SettingsIdSetId, ServerNodeConfigurationsIdsAddId and ServerNodeConfigurationsIdsDeleteId, already decide whether there is anything to do. The first compares SettingsId with the given id, and the other two ask the list whether it contains the id. Each then acts or does nothing, and each is declared void, so the decision is lost as soon as the method ends. The need is simply to let that decision out.

A caller can try to work it out from outside, since the ids are public fields, but for the node list that is a poor substitute. The add and delete helpers hold a lock on ServerNodeConfigurationsIds while they check and change it. A caller that runs its own Contains before calling the helper does so outside that lock, so another thread can add or remove the same id in between, and the caller then draws the wrong conclusion. Only the code inside the lock knows whether this particular call made the change, so the answer has to come from there.

I therefore change the return type of the existing helpers from void to bool. A second set of methods beside them would duplicate the locking and leave two ways to do the same thing. An event or a changed flag on the object would be heavier, and a flag would mix up the effects of different callers. A boolean per call is the smallest thing that answers the question, and it matches what Remove on a standard collection already does.

Take a list that holds only the id ending in 01. Adding 01 today finds it present, leaves one entry and returns nothing; with the new code the list still has one entry and the caller gets false. Adding 02 gives two entries both ways, and now also true. Deleting 03 from that list leaves it alone and gives false, while deleting 02 removes it and gives true. For the settings reference, setting 01 over 01 gives false and setting 02 over 01 stores 02 and gives true.

In the delete helper I could drop the Contains check and return the result of Remove directly. I keep the check, because the field is typed as IList and a fixed-size or read-only implementation may throw from Remove even when the id is absent. Today such a call quietly does nothing, and that should stay so. When the id is present, the result of Remove is the answer. If the list is null, the lock statement still throws as it does now; a boolean is no reason to hide that.

SettingsIdSetId takes no lock, and I leave it that way. Its answer describes what that call saw: two threads setting the same new id at the same moment could both be told true. That is harmless for follow-up work that can safely run twice, and adding a lock to one writer of a public field would not make the field safe anyway. None of the helpers looks at Immutable, and that also stays, so they keep working on frozen instances.

For existing callers, ServiceCluster invokes all three on its inner object as plain statements, and a discarded bool compiles just as a void call does. Two uses would notice: a method group passed where an Action taking a Guid is expected no longer converts, and separately built assemblies need a rebuild because the signature differs. I think neither is likely for an inner class like this, but a search for such uses is worth doing.

The comments should carry the contract too, so each helper gets a returns section and the description at the top of the file mentions the answer. Tests should pin down both outcomes for each helper together with the resulting state: the count after a repeated add, the untouched list after deleting an absent id, and the stored value after setting the same and a different settings id. One case on an instance with Immutable set to true would confirm that the helpers still work there.

@@ -4,7 +4,9 @@
  * every property reads and writes its own backing field. Once Immutable is true, every setter
  * throws the exception built by InMemorySetException. The Settings and ServerNodeConfigurations
  * getters then ignore their object fields and look objects up in _cache by SettingsId and
- * ServerNodeConfigurationsIds. ToMutable turns a frozen instance back into an editable one.
+ * ServerNodeConfigurationsIds. The helpers that change those ids do not check Immutable, and each
+ * returns whether its call changed anything. ToMutable turns a frozen instance back into an
+ * editable one.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -103,12 +105,14 @@
  /// Does not check Immutable, so on a frozen instance this changes what the Settings getter
  /// resolves.
  /// </summary>
- public void SettingsIdSetId(System.Guid id)
- {
-   if (SettingsId != id)
-   {
-     SettingsId = id;
-   }
+ /// <returns>
+ /// True when SettingsId took a new value, false when it already held the given id.
+ /// </returns>
+ public bool SettingsIdSetId(System.Guid id)
+ {
+   if (SettingsId == id) return false;
+   SettingsId = id;
+   return true;
  }
  public virtual ServiceClusterSettings Settings
  {
@@ -155,27 +159,33 @@
  /// <summary>
  /// Adding an id that is already present leaves a single entry, so the list holds no duplicates.
  /// </summary>
- public void ServerNodeConfigurationsIdsAddId(System.Guid id)
+ /// <returns>
+ /// True when this call added the id, false when the list already held it. The answer is settled
+ /// under the lock, so it stays right when several threads change the list.
+ /// </returns>
+ public bool ServerNodeConfigurationsIdsAddId(System.Guid id)
  {
    lock (ServerNodeConfigurationsIds)
    {
-     if (!ServerNodeConfigurationsIds.Contains(id))
-     {
-       ServerNodeConfigurationsIds.Add(id);
-     }
+     if (ServerNodeConfigurationsIds.Contains(id)) return false;
+     ServerNodeConfigurationsIds.Add(id);
+     return true;
    }
  }
  /// <summary>
  /// Deleting an id that is absent does nothing.
  /// </summary>
- public void ServerNodeConfigurationsIdsDeleteId(System.Guid id)
+ /// <returns>
+ /// True when this call removed the id, false when the list did not hold it. The answer is settled
+ /// under the lock, as in the add helper.
+ /// </returns>
+ public bool ServerNodeConfigurationsIdsDeleteId(System.Guid id)
  {
    lock (ServerNodeConfigurationsIds)
    {
-     if (ServerNodeConfigurationsIds.Contains(id))
-     {
-       ServerNodeConfigurationsIds.Remove(id);
-     }
+     // Checked first because a fixed-size list may throw from Remove even for an absent id.
+     if (!ServerNodeConfigurationsIds.Contains(id)) return false;
+     return ServerNodeConfigurationsIds.Remove(id);
    }
  }
  #endregion
